The preview control test proves only that each gesture moves the camera in one direction. A forward wheel notch must shrink the field width, but nothing checks that a backward notch zooms out again. Nothing checks that a plain click leaves the camera alone either: pressing and releasing a button on the same spot without moving the mouse should neither orbit nor pan, and a zero-delta wheel event should not zoom. A handler that reacts to any press or any wheel event would pass today. The preview tests should pin down both directions and these non-moves.

The preview test builds a `MouseControl`, a subclass of `GraphicsSystemPreviewControl` that exposes the protected mouse handlers. It initialises a `GraphicsSystemPreview` on the active document with the control's handle and reads the preview's private `view` field by reflection. It then fires three gestures. A left drag from (20, 20) to (60, 50) must change `view.Position`. A middle drag over the same path must change `view.Target`. `Wheel(120)`, one forward notch, must leave `view.FieldWidth` smaller than before.

Each of these assertions is one-sided. A zoom handler that always shrinks the field width, whatever the sign of the delta, passes the wheel check. An orbit or pan that fires on mouse down or mouse up alone, without any movement, passes the drag checks too, because the drag includes a press and a release. A real movement and a spurious jump on press look the same to this test. Those are exactly the mistakes a mouse handler tends to make: it forgets to take the sign of `Delta` into account, or it applies a stale "last point" on the first event.

I want two things pinned down. The first is that zooming runs both ways: after the forward notch, a backward notch (`Wheel(-120)`) must widen the field again. I will only require that it grows from its zoomed-in value, not that it returns exactly to the starting width. Whether zoom in and zoom out are exact inverses depends on how the control scales the view, and an equality on doubles there would be brittle. "Larger than after zooming in" is the property a user actually relies on.

The second is that a gesture with no movement moves nothing. For this the helper class needs a new gesture: a press and release at the same point, (20, 20), with no `OnMouseMove` in between. I will add it as a `Click` method next to `Drag` and `Wheel`, built the same way from `MouseEventArgs` with a click count of 1 and a delta of 0. A separate test then clicks the left and middle buttons and sends `Wheel(0)`. Afterwards it asserts that `Position`, `Target` and `FieldWidth` equal their values from before. Here equality is the right check, since nothing is supposed to run, so there is no arithmetic to drift.

With the current lines, a click is never exercised. The only left-button sequence is press at (20, 20), move to (60, 50), release at (60, 50), and its only check is that the position differs. Under the new test, a left press and release both at (20, 20) must leave the position exactly as it was. A middle press and release at (20, 20) must leave the target as it was. A wheel event with delta 0 must leave the field width as it was. For the zoom, the current test stops after `Wheel(120)` with `FieldWidth` below its start. The new lines continue with `Wheel(-120)`, and `FieldWidth` must end above that zoomed-in value.

Two tests now need the preview's private view, so the reflection lookup should not be written twice. I will move it into a small private static helper that takes the preview and returns the `View`. Both tests call it. The existing test's inline `GetField` line becomes a call to that helper. Since the file already imports `System.Reflection`, the helper can use `BindingFlags` directly instead of the fully qualified name the inline line spells out. Its behaviour is the same: it looks up the non-public instance field `view` on `GraphicsSystemPreview`.

I considered folding the click checks into the existing test, after the wheel. That would make the no-move assertions depend on whatever state the orbit, pan and zoom left behind, and a failure would be harder to place. It would also make one test prove two unrelated things. A separate `[Fact]` with its own control and preview starts from a freshly initialised view. There the comparison "before click" against "after click" is clean. The setup is repeated, the two `using` lines plus `Init` and `SetGSPreview`, but that is four lines. Pulling them into a shared fixture would be more machinery than two tests justify.

I also thought about testing right-button drags or double clicks. Nothing in this file says what the control does with those, and I would be guessing at intended behaviour. Left and middle are the buttons the existing test already treats as meaningful, orbit and pan, so those are the ones whose press-without-move matters.

One edge to watch is whether the control starts something on mouse down that it finishes on mouse up even without a move. For instance, it might remember the press point and then apply the delta between the press and the up event. Because `Click` uses the same coordinates for both, any such delta is zero, and a correct handler moves nothing. A handler that computes the delta against some other stored point, such as the origin or the previous gesture's end, would fail the new test. That is the point of it.

The ordering inside the new test matters a little. I capture all three camera values before any click. Then I run the left click, the middle click and the zero wheel, and compare at the end. If any of the three moved the camera, the corresponding value differs and the test fails. The failing assertion names the value, which points at the gesture responsible: position for orbit, target for pan, field width for zoom.

The `Wheel` helper keeps its signature. I will extend its comment to say that a negative delta turns the wheel backward, because the test now relies on that. The doc comment on `MouseControl` describes only `Drag`, so it needs a sentence about `Click` pressing and releasing at (20, 20) without moving. The comment above the existing assertions describes the three gestures. It has to mention the backward notch, or it no longer matches the assertions under it. The header comment at the top of the file says the preview test reads the view to see how each gesture moves the camera. It should now speak of the preview tests and also say that a click without movement must leave the camera where it was.

Nothing in the settings, import, initialise or terminate tests changes. No existing assertion is dropped or loosened. The three original checks keep their exact conditions: `NotEqual` on position, `NotEqual` on target, and field width below its earlier value. The backward-notch assertion is appended after them. The `MouseControl` class remains private to the test class, so adding a method to it affects nothing outside.

What the new lines pin down, in the end, is that the preview reacts to movement and to the sign of the wheel, not merely to the arrival of an event. A regression that makes every press jump the camera, or every notch zoom the same way, will now fail a test instead of slipping through.

@@ -3,8 +3,8 @@
  * import guards and the preview control's mouse handling, all against the single active document
  * of AutoCAD's Application. The model constructor refuses to run without MagiCAD, so the settings
  * and import tests build the model with GetUninitializedObject and set its MagiCOM field by
- * reflection. The preview test reads the preview's private view field to see how each mouse
- * gesture moves the camera.
+ * reflection. The preview tests read the preview's private view field to see how each mouse
+ * gesture moves the camera, and that a click without any movement leaves the camera where it was.
  */
 using System;
 using System.IO;
@@ -126,7 +126,8 @@
         /// <summary>
         /// The subclass exists because OnMouseDown and the other handlers are protected. Drag
         /// presses at (20, 20), moves to (60, 50) and releases there, a drag of 40 pixels right and
-        /// 30 down.
+        /// 30 down. Click presses and releases at (20, 20) with no move in between, so whatever the
+        /// control does on press and release alone has no distance to act on.
         /// </summary>
         private class MouseControl : GraphicsSystemPreviewControl
         {
@@ -139,9 +140,25 @@
 
             public void Wheel(int delta)
             {
-                // A delta of 120 is one notch of a standard mouse wheel.
+                // A delta of 120 is one notch of a standard mouse wheel; a negative delta turns it
+                // backward.
                 OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 50, 50, delta));
             }
+
+            public void Click(MouseButtons button)
+            {
+                OnMouseDown(new MouseEventArgs(button, 1, 20, 20, 0));
+                OnMouseUp(new MouseEventArgs(button, 1, 20, 20, 0));
+            }
+        }
+
+        /// <summary>
+        /// The preview keeps its view private, so the tests read it by reflection to compare the
+        /// camera before and after each gesture.
+        /// </summary>
+        private static View PreviewView(GraphicsSystemPreview preview)
+        {
+            return (View)typeof(GraphicsSystemPreview).GetField("view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
         }
 
         [Fact]
@@ -154,12 +171,13 @@
                 // preview is initialised with.
                 preview.Init(Application.DocumentManager.MdiActiveDocument, control.Handle);
                 control.SetGSPreview(preview);
-                View view = (View)typeof(GraphicsSystemPreview).GetField("view", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(preview);
+                View view = PreviewView(preview);
 
                 var position = view.Position;
                 control.Drag(MouseButtons.Left);
                 // A left drag must orbit, moving the camera position; a middle drag must pan,
-                // moving the target; one wheel notch forward must zoom in, shrinking FieldWidth.
+                // moving the target; one wheel notch forward must zoom in, shrinking FieldWidth, and
+                // one notch back must zoom out again, widening it.
                 Assert.NotEqual(position, view.Position);
 
                 var target = view.Target;
@@ -169,6 +187,38 @@
                 double fieldWidth = view.FieldWidth;
                 control.Wheel(120);
                 Assert.True(view.FieldWidth < fieldWidth);
+
+                // Only growth from the zoomed-in width is required, not an exact return to the
+                // starting width.
+                double zoomedIn = view.FieldWidth;
+                control.Wheel(-120);
+                Assert.True(view.FieldWidth > zoomedIn);
+            }
+        }
+
+        [Fact]
+        public void PreviewControlLeavesThePreviewAloneOnAClickWithoutMovement()
+        {
+            using (MouseControl control = new MouseControl { Size = new System.Drawing.Size(100, 100) })
+            using (GraphicsSystemPreview preview = new GraphicsSystemPreview())
+            {
+                preview.Init(Application.DocumentManager.MdiActiveDocument, control.Handle);
+                control.SetGSPreview(preview);
+                View view = PreviewView(preview);
+
+                var position = view.Position;
+                var target = view.Target;
+                double fieldWidth = view.FieldWidth;
+
+                // A press and release on the same point must neither orbit nor pan, and a wheel
+                // event with no delta must not zoom.
+                control.Click(MouseButtons.Left);
+                control.Click(MouseButtons.Middle);
+                control.Wheel(0);
+
+                Assert.Equal(position, view.Position);
+                Assert.Equal(target, view.Target);
+                Assert.Equal(fieldWidth, view.FieldWidth);
             }
         }
     }
